The payroll journal tests can pass while the behaviour they describe is broken. The remapped net-pay check looks for a credit on a fixed account number without ever establishing that net pay was not posted there already. The balance check trusts the journal's own flag. The shared January setup validates whatever the payslip page returns, even nothing. Its comment says that only validated payslips count in the journal and dashboard, yet no test covers a partly validated month. Make these checks fail when the behaviour is wrong, and keep every existing guarantee.

The weak point is the account remapping check in the journal test. It reads the current mapping, saves it again with net pay sent to "44320000", and then looks for a line on that number with a credit above zero. The comment says this credit shows that the journal reads the saved mapping. That only follows if net pay was going somewhere else beforehand, and nothing in the test establishes it.

Suppose the mapping that comes back already has NetPay on "44320000". Saving it changes nothing, and a journal that ignores saved mappings altogether still credits that number, so the assertion is satisfied. If NetPay starts on another number, the same assertion is meaningful. The test cannot tell the two situations apart, and I cannot settle from here which one holds, so I want the test to state its own precondition.

I move net pay to "44329999", held in a constant, and first assert that no key in the mapping uses it. If that number ever becomes a default, the test stops with a clear cause and does not quietly lose its meaning. Keeping "44320000" and adding the precondition is the smaller alternative, but that number looks like a natural default for wages payable, so the precondition could well fail at once. The new number has the same length and the same leading digits, so it probably passes whatever format rule the save command applies; that still has to be checked on a run.

A single positive credit is also a thin result. A journal that moved one employee's net pay and left the other's behind would pass. So I read the journal once before the save and keep the former net-pay account. After the save, the credits left on the former account plus those on the new one must equal what the former account carried before. With invented nets of 5,000 and 3,500, the former account starts at 8,500, and afterwards the two accounts must add up to 8,500 again.

I considered asserting that the former account has no credit left at all. That is stricter, but it assumes no other key shares the account, and the mapping does not promise that. Adding both accounts together holds in either case, and the existing positive-credit assertion still proves that something moved. It does mean that a partial move is caught only when an amount disappears or is duplicated, not when part of the net pay stays on the former account. I accept that limit, because a check resting on an unshared account could fail for a legitimate mapping.

The balance check has a similar gap. IsBalanced is the journal's own verdict on itself, so a flag computed wrongly, or set before the last line is added, goes unnoticed. I keep the flag assertion and compare the sum of all debits with the sum of all credits next to it. Lines with debits of 10,000 and credits of 9,900 under a true flag pass the flag assertion today; with the sums compared, they fail.

The shared setup is quiet about its own failures too. It loops over the items of the payslip page and validates each one. If the page comes back empty, the loop does nothing and the setup returns normally, leaving a later report assertion to fail far from the cause. Asserting that the page holds exactly two payslips, one per hire, puts the failure where the problem is. I use the LINQ Count() so that the check does not depend on which collection type Items has.

The comment in that setup also makes a claim nobody tests: the journal and the dashboard count only validated payslips. With every payslip validated, a report that counts calculated ones as well gives exactly the same totals. For January that is two payslips and 10,000 gross either way, so the filter could vanish without any of these assertions noticing.

To cover it, the setup takes the number of payslips to validate, with two as the default, so the existing calls behave as before. A new test asks for one. The journal must then report one payslip and still balance, and the dashboard's first month must show one payslip as well. Under a report that ignores the status, the journal would give 2 where 1 is expected, and the test fails.

Which of the two payslips is validated depends on the order of the page, and I do not want to fix that order in a reporting test. The expected gross is therefore either 6,000 or 4,000, and 10,000 is rejected. The dashboard figure is then compared with the exact amount found in the journal, so the two reports must also agree on which payslip they count. Looking up the employee behind each payslip would give a single expected value, but it would tie the test to more of the payslip's shape than it needs.

The new test assumes that both queries answer for a month that is only partly validated, and do not refuse it. The existing comment points that way, since it speaks of a calculated payslip changing the totals and not of an error, but this is an inference to confirm when the test runs. The same goes for reading the journal before any mapping has been saved: it should work on the mapping the accounts query returns, and that has to be confirmed too.

Two small helpers keep the assertions readable: one gives the debit on the gross-salary account, the other the credit on a given account. The existing gross assertion uses the first and still expects 6,000 + 4,000. Three tests now share the setup, so the comment that speaks of two has to change, and the file header and the French summary need to mention the partial validation. Nothing outside the tests changes, and no current assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * These tests check payroll reporting on a freshly started host. Most tests open the year, hire
  * two employees, create the January payslips and validate them. They then read the results through
- * the payroll journal, dashboard, headcount and alert queries. The last test runs the salary
+ * the payroll journal, dashboard, headcount and alert queries. One test validates a single payslip
+ * to show that the other one stays out of the reports. The last test runs the salary
  * simulator from gross to net and back from net to gross. Every test starts its own host, so no
  * state carries over between tests.
  */
@@ -14,10 +15,17 @@
 
 public class ReportingTests
 {
-    /// <summary>Deux salariés, le bulletin de janvier 2025 calculé puis validé.</summary>
-    private static async Task<(AppHost Host, ExerciceDto Exercice, PeriodDto January)> ValidatedJanuaryAsync()
+    // The journal test moves net pay to this account. No key may use it beforehand, and the test
+    // checks that.
+    private const string RemappedNetPayAccount = "44329999";
+
+    /// <summary>
+    /// Deux salariés, leurs bulletins de janvier 2025 calculés, puis les
+    /// <paramref name="validated"/> premiers validés (les deux par défaut).
+    /// </summary>
+    private static async Task<(AppHost Host, ExerciceDto Exercice, PeriodDto January)> ValidatedJanuaryAsync(int validated = 2)
     {
-        // Each call starts a separate host, so the two tests that share this setup also get
+        // Each call starts a separate host, so the three tests that share this setup also get
         // separate data.
         var host = await AppHost.StartAsync();
         // The first period of the opened year is January. It is the only period used by the
@@ -28,35 +36,58 @@
         // The payslips must exist before they can be listed and validated. The query on the next
         // line only returns what this command created.
         await host.Run<CreatePayslipsResultDto>(new CreatePayslipsCommand(periods[0].Id));
-        // Every payslip on the first page is validated. The journal and dashboard below count only
-        // validated payslips, so a payslip left at calculated would change the totals asserted
-        // later.
-        foreach (var payslip in (await host.Run<PayslipPageDto>(new GetPayslipsPageQuery(periods[0].Id))).Items)
+        var payslips = (await host.Run<PayslipPageDto>(new GetPayslipsPageQuery(periods[0].Id))).Items;
+        // One payslip per hire. Without this check an empty page would validate nothing and the
+        // failure would only show later, in a report.
+        Assert.Equal(2, payslips.Count());
+        // The journal and dashboard below count only validated payslips, so a payslip left at
+        // calculated changes the totals asserted later.
+        foreach (var payslip in payslips.Take(validated))
             await host.Run<PayslipDto>(new ChangePayslipStatusCommand(payslip.Id, PayslipAction.Validate));
         return (host, exercice, periods[0]);
     }
+
+    private static decimal GrossDebit(AccountingJournalDto journal, IReadOnlyList<AccountingAccountDto> accounts)
+    {
+        var grossAccount = accounts.Single(a => a.Key == AccountKey.GrossSalary).Account;
+        return journal.Lines.Where(l => l.Account == grossAccount).Sum(l => l.Debit);
+    }
+
+    private static decimal CreditOn(AccountingJournalDto journal, string account) =>
+        journal.Lines.Where(l => l.Account == account).Sum(l => l.Credit);
 
     [Fact]
     public async Task The_payroll_journal_of_a_validated_month_is_balanced_on_the_company_accounts()
     {
         var (host, _, january) = await ValidatedJanuaryAsync();
         var accounts = await host.Run<IReadOnlyList<AccountingAccountDto>>(new GetAccountingAccountsQuery());
+        // The target account must be unused so far. Otherwise a journal that ignores the saved
+        // mapping could credit it all the same.
+        Assert.DoesNotContain(accounts, a => a.Account == RemappedNetPayAccount);
+        var formerNetPayAccount = accounts.Single(a => a.Key == AccountKey.NetPay).Account;
+        var before = await host.Run<AccountingJournalDto>(new GetAccountingJournalQuery(january.Id));
         // The account mapping is saved again with only the keys that already have an account. Net
-        // pay is sent to a fixed account number. The credit on that number checked at the end
-        // shows that the journal reads the saved mapping.
+        // pay is sent to the unused account. The credit on that account checked at the end shows
+        // that the journal reads the saved mapping.
         await host.Run<IReadOnlyList<AccountingAccountDto>>(new SaveAccountingAccountsCommand(accounts
             .Where(a => !string.IsNullOrEmpty(a.Account))
-            .ToDictionary(a => a.Key, a => a.Key == AccountKey.NetPay ? "44320000" : a.Account)));
+            .ToDictionary(a => a.Key, a => a.Key == AccountKey.NetPay ? RemappedNetPayAccount : a.Account)));
 
         var journal = await host.Run<AccountingJournalDto>(new GetAccountingJournalQuery(january.Id));
         // The payslip count matches the two hires.
         Assert.Equal(2, journal.Payslips);
         Assert.True(journal.IsBalanced);
+        // The flag is the journal's own verdict, so the lines are added up as well.
+        Assert.Equal(journal.Lines.Sum(l => l.Debit), journal.Lines.Sum(l => l.Credit));
         // The debits on the gross-salary account add up to the two base salaries, 6,000 + 4,000 =
         // 10,000. This is because neither hire has an absence or any other earning.
-        Assert.Equal(6000m + 4000m, journal.Lines.Where(l => l.Account == accounts.Single(a => a.Key == AccountKey.GrossSalary).Account).Sum(l => l.Debit));
+        Assert.Equal(6000m + 4000m, GrossDebit(journal, accounts));
         // At least one credit line must land on the remapped net-pay account.
-        Assert.Contains(journal.Lines, l => l.Account == "44320000" && l.Credit > 0);
+        Assert.Contains(journal.Lines, l => l.Account == RemappedNetPayAccount && l.Credit > 0);
+        // No amount is lost or counted twice in the move. Another key may share the former
+        // account, so what remains there is included.
+        Assert.Equal(CreditOn(before, formerNetPayAccount),
+            CreditOn(journal, formerNetPayAccount) + CreditOn(journal, RemappedNetPayAccount));
     }
 
     [Fact]
@@ -75,6 +106,26 @@
         // The per-sex counts add up to the total, so every employee falls into a category.
         Assert.Equal(2, headcount.Total);
         Assert.Equal(2, headcount.BySex.Sum(s => s.Count));
+    }
+
+    [Fact]
+    public async Task A_payslip_left_at_calculated_stays_out_of_the_journal_and_the_dashboard()
+    {
+        // Both payslips are created, but only one of them is validated.
+        var (host, exercice, january) = await ValidatedJanuaryAsync(validated: 1);
+        var accounts = await host.Run<IReadOnlyList<AccountingAccountDto>>(new GetAccountingAccountsQuery());
+
+        var journal = await host.Run<AccountingJournalDto>(new GetAccountingJournalQuery(january.Id));
+        Assert.Equal(1, journal.Payslips);
+        Assert.True(journal.IsBalanced);
+        // The page order decides which payslip was validated, so either salary is accepted, but
+        // not their sum.
+        var gross = GrossDebit(journal, accounts);
+        Assert.Contains(gross, new[] { 6000m, 4000m });
+
+        // The dashboard must count the same single payslip as the journal.
+        var dashboard = await host.Run<PayrollDashboardDto>(new GetPayrollDashboardQuery(exercice.Id));
+        Assert.Equal((gross, 1), (dashboard.Months[0].Current.Gross, dashboard.Months[0].Current.Payslips));
     }
 
     [Fact]
